When a product definition is opened in a property grid, its label, catalogue number, manufacturer, description, light loss factor and website appear as one ungrouped run with no help text, and the website carries its raw property name. Nothing there tells the user how much power the product draws or whether its photometry is usable, although the product can work out both. Group the entries by subject, explain each one, label the website entry "Website", and show input power and photometry readiness as read-only entries, including when only some parts can be calculated. Existing values and members must keep behaving as they do.

The class already treats itself as something a property grid displays: LightLossFactor has a DisplayName, and members that make no sense to a user are marked Browsable(false). The job stops halfway, though. Label, Catalog, Manufacturer and Description are bare auto-properties, so a grid has no category for them and files them under its default one, and it has no text to show when one is selected. WebsiteURL is in the same position and also appears under its code name.

The more useful gap is in the computed members. Wattage adds up the input power of every photometric part, and IsCalcable says whether any part can be calculated, but both are hidden. Somebody choosing between two products in a grid therefore sees a light loss factor and nothing else about the light, while the object already holds the answers.

The simplest idea is to drop Browsable(false) from those two. I decide against it. Wattage is a raw double with no unit, and a sum of fractional values can carry binary noise into the display. IsCalcable is true as soon as one part qualifies, so a product with one good part and one unusable part would read as a plain True. That is right for a yes-or-no decision, and the product definition factory does use it that way when it picks a symbol colour, but it misleads a person reading it. So both members stay hidden and unchanged, and I add two text properties meant for reading: InputPower and PhotometryStatus.

InputPower formats Wattage with at most two decimals and a W. If the product has no photometric part it returns an empty string, because "0 W" would claim a measurement that does not exist. A part that really reports zero still gives "0 W". PhotometryStatus counts the parts whose CanCalculate is true and has four outcomes: no photometry at all, none calculable, all calculable, or a count such as "1 of 2 parts can be calculated". Neither has a setter, so a grid can only show them as read-only.

Take a product with two photometric parts drawing 10.1 and 20.2 watts, where only the first can be calculated. At present the grid shows nothing about either fact; in code, Wattage is about 30.3 and IsCalcable is true. With the new properties the grid shows "30.3 W" and "1 of 2 parts can be calculated", while Wattage and IsCalcable return exactly what they did. For a product with an empty Properties list, Wattage is 0 and IsCalcable is false today and afterwards; the new entries read as blank and "No photometry", which separates that case from a product whose photometry exists but cannot be used.

For grouping I use three categories: Product for the identifying fields, Photometry for the light loss factor and the two new entries, and Documentation for the website. The names go into private constants because each of the first two is used several times, and a typo in one attribute would quietly split a group in two. The Description attribute sits next to a property also called Description; that is harmless, since an attribute name is resolved as a type and the property does not get in its way.

Compatibility is mostly a matter of leaving names alone. WebsiteURL keeps its identifier and only its displayed label becomes "Website", so the property panel that reads it is unaffected, and so is the serializer that copies LightLossFactor. The persistence model registers members by number and name, so the two new getters are probably not stored at all, which is what I want for derived text. It is still worth checking that nothing else walks every public property of the type by reflection.

One detail to accept knowingly is culture. InputPower is built with an interpolated string, so the decimal separator follows the current culture: 30.3 appears with a comma on a system that uses one. For text in a user interface that is the right behaviour, but it also means nobody should parse this value back; Wattage remains the number to compute with.

Tests should pin the four outcomes of PhotometryStatus, with the mixed case first, since that is the one IsCalcable flattens. For InputPower they should cover no parts, a part with zero watts, and a fractional sum under a fixed culture. A further test can read the type through TypeDescriptor and check that the website's display name is "Website", that the categories are as intended, that InputPower and PhotometryStatus are read-only, and that Wattage and IsCalcable are still not browsable.

@@ -13,12 +13,29 @@
 /// </summary>
 public class BaseProductDefinition : BaseEntity
 {
+    private const string ProductCategory = "Product";
+    private const string PhotometryCategory = "Photometry";
+    private const string DocumentationCategory = "Documentation";
+
+    [Category(ProductCategory)]
+    [Description("The short name the product goes by in the project.")]
     public string Label { get; set; } = string.Empty;
+
+    [Category(ProductCategory)]
+    [Description("The manufacturer's catalogue number.")]
     public string Catalog { get; set; } = string.Empty;
+
+    [Category(ProductCategory)]
+    [Description("The company that makes the product.")]
     public string Manufacturer { get; set; } = string.Empty;
+
+    [Category(ProductCategory)]
+    [Description("What the product is, in free text.")]
     public string Description { get; set; } = string.Empty;
 
+    [Category(PhotometryCategory)]
     [DisplayName("Light Loss Factor")]
+    [Description("The share of the initial light output that remains in use; 1 means no loss.")]
     public float LightLossFactor { get; set; } = 1;
 
     [Browsable(false)]
@@ -30,6 +47,9 @@
     [Browsable(false)]
     public BlockDefinition PhotometricWeb { get; set; }
 
+    [Category(DocumentationCategory)]
+    [DisplayName("Website")]
+    [Description("The address of the product's web page.")]
     public string WebsiteURL { get; set; } = string.Empty;
 
     [Browsable(false)]
@@ -55,10 +75,39 @@
     public double Wattage => GetProperties<BasePhotometricData>().Sum(p => p.Wattage);
 
     /// <summary>
+    /// <see cref="Wattage"/> as text for display; empty when the product has no photometry.
+    /// </summary>
+    [Category(PhotometryCategory)]
+    [DisplayName("Input Power")]
+    [Description("The input power of all the product's photometric parts together.")]
+    public string InputPower => HasProperty<BasePhotometricData>() ? $"{Wattage:0.##} W" : string.Empty;
+
+    /// <summary>
     /// Whether any of its photometry can be calculated.
     /// </summary>
     [Browsable(false)]
     public bool IsCalcable => GetProperties<BasePhotometricData>().Any(p => p.CanCalculate);
+
+    /// <summary>
+    /// How much of its photometry can be calculated, as text for display. Unlike
+    /// <see cref="IsCalcable"/> it tells a partly usable product from a fully usable one.
+    /// </summary>
+    [Category(PhotometryCategory)]
+    [DisplayName("Photometry Status")]
+    [Description("Whether the product's photometric parts can be used in a calculation.")]
+    public string PhotometryStatus
+    {
+        get
+        {
+            var parts = GetProperties<BasePhotometricData>();
+            if (parts.Count == 0) return "No photometry";
+
+            int calcable = parts.Count(p => p.CanCalculate);
+            if (calcable == 0) return "Cannot be calculated";
+            if (calcable == parts.Count) return "Ready to calculate";
+            return $"{calcable} of {parts.Count} parts can be calculated";
+        }
+    }
 
     /// <summary>
     /// The colour of the first luminaire body; white when there is none.
